An aggressive ship alternates between flying away from its target and flying back towards it, and it only changes over once the current waypoint counts as reached. If that point cannot be reached, for instance because obstacle avoidance keeps steering the ship off it, the ship stays on the same leg indefinitely and the attack pattern stalls. Let whoever sets up this behaviour put an optional limit, in seconds, on a single leg, after which the ship starts the opposite one. Time spent outside the aggressive state must not count. With no limit set, ships behave exactly as today.

The summary above SetupFsm states the rule the behaviour lives by: the two sub-states swap when the mover reports its waypoint as reached. LogicUpdate rewrites the current command with priority 1 and then calls _aggressiveFsm.Update(). Nothing there measures how long a leg has lasted, so arrival is the only thing that ends it.

Arrival is not guaranteed. GetAvoidanceCorrectedWaypoint exists to push the waypoint away from obstacles ahead of the ship, so the point being flown to can differ from the one chosen when the leg began. A leg whose goal falls inside or behind something large can probably have the ship circling without ever arriving. I infer this from the code and have not observed it, but the missing upper bound is plain enough, and a bound is the natural complement to an arrival test.

I want the bound to be a plain public field, maxLegDuration, with a default of zero meaning no limit. A constructor parameter would be the other route, but the freighter, interceptor and fly-by controllers build this object with positional arguments through two differently ordered constructors, and so does a test. A field leaves all of those calls alone and lets one controller opt in. Picking a non-zero default is tempting, yet it would silently change every existing ship, and a sensible value depends on speed and escape distance, which differ per ship.

For the clock I prefer accumulating Time.deltaTime in LogicUpdate over storing a start timestamp. A timestamp keeps ageing while another state drives the ship, so a return to the aggressive state could expire a leg at once. An accumulator advances only while this logic runs. I also clear it in LogicExit, next to previousVelocity, because LogicEnter picks a new sub-state only for some targets; otherwise the old leg resumes, and it ought to resume with its full allowance. Each leg's Enter method clears it as well, so a leg that ends by arrival hands a fresh timer to the next one. In both methods the reset is the first statement, ahead of any decision about the waypoint.

The timeout check belongs before _aggressiveFsm.Update(). The changeover then goes through RequestStateChange, so the opposite leg's Enter method should choose a new goal before the sub-FSM does its normal work. The switch looks at CurrentState and acts only if it is one of the two legs. If the sub-FSM has not started either, running out of time must not be what starts it. I also zero the counter in the switch itself, so that a request which happens to be applied late is not repeated on every following update.

Take a ship that never arrives, updated in steps of 0.5 seconds. Today, after 40 updates or 4000, LogicUpdate does the same two things and the leg carries on. With maxLegDuration at 20, the counter reads 19.5 after 39 updates and nothing happens; on the 40th it reads 20, the comparison is inclusive, and a ship in goAwayFromShipState is sent to goTowardsShipState. With maxLegDuration at 0, the first half of the condition is false whatever the counter holds, so no switch is ever requested. A negative value behaves the same way.

One risk deserves a check. Both Enter methods read targetSelector.LastTarget, so a timeout that fires after the target is gone would fail there just as an ordinary arrival would. The limit opens no new kind of failure, though it can bring that moment forward. Presumably the controllers leave the aggressive state when the target is lost, but I would confirm that before turning the limit on for a ship.

Tests should pin down that an unreached leg persists with the default, that it flips in either direction once the limit is met, and that leaving through LogicExit restores the full allowance. The comments on SetupFsm and LogicExit need to mention the time limit too, since each would otherwise describe only part of what happens.

@@ -27,8 +27,18 @@
         public const float FORWARD_OBSTACLE_DETECTION_VELOCITY_MULTIPLIER = 50f;
 
         /// <summary>
+        /// Longest time in seconds the ship spends on one leg (away from or towards the target)
+        /// before it starts the opposite one, even if the waypoint was not reached.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxLegDuration = 0f;
+        // Seconds spent on the current leg, counted only while this logic is updated.
+        private float legElapsed;
+
+        /// <summary>
         /// Both sub-states switch to each other when the mover reports its waypoint as reached, so
-        /// the ship alternates between flying away from the target and back towards it.
+        /// the ship alternates between flying away from the target and back towards it. LogicUpdate
+        /// also switches them when maxLegDuration is set and runs out.
         /// </summary>
         public void SetupFsm() {
             goAwayFromShipState = new State("Go away from Target", GoAwayFromTarget_Enter, GoAwayFromTarget_Update);
@@ -50,17 +60,37 @@
 
         /// <summary>
         /// Clears the stored velocity so the next entry starts obstacle probing from the ship's
-        /// forward direction.
+        /// forward direction, and the leg timer so a resumed leg gets its full time again.
         /// </summary>
         public override void LogicExit() {
             previousVelocity = Vector3.zero;
+            legElapsed = 0f;
         }
 
         public override void LogicUpdate() {
             // Keeps the current mode and target but forces priority to 1 on every update, which
             // also makes the controller's Update skip its own FSM while this state runs.
             shipMover.CurrentCommand = new NpcCommand(shipMover.CurrentCommand.mode, shipMover.CurrentCommand.targetPosition, 1);
+
+            legElapsed += Time.deltaTime;
+            // Switch before the sub-FSM runs, so it already works with the new leg's waypoint.
+            if (maxLegDuration > 0f && legElapsed >= maxLegDuration) SwitchLeg();
+
             _aggressiveFsm.Update();
+        }
+
+        /// <summary>
+        /// Gives up on the current leg and requests the opposite one. Does nothing but restart the
+        /// timer when the sub-FSM is in neither of the two legs.
+        /// </summary>
+        private void SwitchLeg() {
+            legElapsed = 0f;
+
+            var currentLeg = _aggressiveFsm.CurrentState;
+            if (currentLeg == goAwayFromShipState)
+                _aggressiveFsm.RequestStateChange(goTowardsShipState);
+            else if (currentLeg == goTowardsShipState)
+                _aggressiveFsm.RequestStateChange(goAwayFromShipState);
         }
 
         // Avoidance calculation that pushes the waypoint away from obstacles found ahead of the ship
@@ -123,6 +153,7 @@
 
         // GoAwayFromTarget State
         public void GoAwayFromTarget_Enter() {
+            legElapsed = 0f;
             Vector3 myPosition = shipMover.transform.position;
             Vector3 targetPosition = targetSelector.LastTarget.transform.localPosition;
             Vector3 awayDirection = (myPosition - targetPosition).normalized;
@@ -145,6 +176,7 @@
 
         // GoTowardsTarget State
         public void GoTowardsTarget_Enter() {
+            legElapsed = 0f;
             Vector3 targetPosition = targetSelector.LastTarget.transform.localPosition;
             float distance = Vector3.Distance(shipMover.transform.position, targetPosition);
 
